On a small or crowded screen the window can open partly beyond the work area, for example under the taskbar. The starting size is capped at the work area less 24 so that 12 pixels stay free on each side. The minimum track size, though, is capped at the full work area. When the minimum exceeds the capped size, the system enlarges the window after it has been centred, so it spills 12 pixels past the edge. The opening size and the minimum should follow the same limits, so the window always opens centred and fully inside the work area.

The constructor picks a target of 1480 by 960 times the rasterization scale. It caps each side at the work area less 24 and centres the window with that size. The subclass answers WM_GETMINMAXINFO with a minimum of 1100 by 740 times the DPI factor, and that minimum is capped at the full work area width and height. The two caps disagree. Because the subclass is installed before MoveAndResize, the system asks for the minimum while applying the new size. If the minimum is larger than the capped target, the system raises the size, but the position was already computed from the smaller size.

A 1366 by 728 work area at 96 DPI with scale 1.0 shows this. Today w is min(1342, 1480) = 1342 and h is min(704, 960) = 704, and the window is placed 12 pixels down from the top of the work area. The minimum height is min(728, 740) = 728, so the window grows to 728 tall. Its bottom edge then sits 12 pixels below the work area, under the taskbar. At 144 DPI on a 1600 by 900 work area the target is 1576 by 876, but the minimum is min(1600, 1650) = 1600 by min(900, 1110) = 900. The window becomes the whole work area, yet it is placed at +12, +12 and overflows on the right and at the bottom.

One option is to leave the minimum alone and let the constructor centre whatever the minimum forces. That would drop the 12-pixel margin the comment promises, and the user could never shrink the window below the full work area on such screens. I prefer to cap the minimum at the work area less the same 24. Then the opening size and the smallest allowed size follow one rule. I keep the 24 in a single named constant so the two places cannot drift apart again.

The minimum calculation moves into one private helper. It takes the work area width and height and returns the Point that MinTrackSize expects. It reads the DPI through GetDpiForWindow on the stored handle, which is the same window the subclass sees as hwnd, and it keeps the floor of 96 DPI. The constructor also clamps its target from below by this minimum. Normally the target is already larger, since 1480 by 960 beats 1100 by 740 at matching factors. But the constructor uses the rasterization scale while the minimum uses the window's DPI, and the two may not agree. If they differ, centring on a size the system would reject would bring the overflow back. Since the minimum is now at most the work area less 24, the clamped size can never exceed that bound.

With the change, the first example gives a minimum height of min(704, 740) = 704. h stays at max(704, 704) = 704 and the window sits 12 pixels from the top and bottom. The second example gives a minimum of 1576 by 876, so the window is 1576 by 876, centred with 12 pixels on each side. On a large screen nothing changes: at 144 DPI with ample room the minimum stays 1650 by 1110 and the target 2220 by 1440.

The one visible difference for users is on screens small enough for the cap to apply. There the minimum track size becomes 24 pixels smaller than the work area in each capped direction, where before it matched the work area. Maximizing is unaffected, because only MinTrackSize is written and the other fields pass through untouched. The comments about the 96-DPI floor and the 144-DPI example move next to the helper and stay accurate.

A test should pin down the two worked examples. The opening rectangle must lie entirely within the work area, and the reported minimum must not exceed the capped target. A further case should use a scale that differs from the DPI factor, for example scale 1.0 on a 144 DPI window with ample room. The window must then open at the 1650 by 1110 minimum rather than the 1480 by 960 target, and stay centred.

@@ -14,6 +14,11 @@
     /// </summary>
     private readonly SubclassProc procedure;
     private readonly Window window;
+    /// <summary>
+    /// Space kept free inside the work area by a capped window, split evenly so 12 pixels
+    /// remain on each side. Applies to both the opening size and the minimum track size.
+    /// </summary>
+    private const int Margin = 24;
     [DllImport("user32.dll")] private static extern uint GetDpiForWindow(nint hwnd);
     [DllImport("comctl32.dll")] private static extern bool SetWindowSubclass(nint hwnd, SubclassProc callback, nuint id, nuint data);
     [DllImport("comctl32.dll")] private static extern bool RemoveWindowSubclass(nint hwnd, SubclassProc callback, nuint id);
@@ -26,9 +31,11 @@
         _ = SetWindowSubclass(handle, procedure, 1, 0); window.Closed += (_, _) => RemoveWindowSubclass(handle, procedure, 1);
         var area = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
         // At scale 1.5 the target is 2220 by 1440, capped at the work area less 24 so a capped
-        // window keeps 12 pixels each side.
-        var w = Math.Min(area.Width - 24, (int)Math.Round(1480 * scale));
-        var h = Math.Min(area.Height - 24, (int)Math.Round(960 * scale));
+        // window keeps 12 pixels each side. It is never below the minimum track size, which the
+        // system would otherwise enforce after centring and push the window past the work area.
+        var minimum = MinimumSize(area.Width, area.Height);
+        var w = Math.Max(minimum.X, Math.Min(area.Width - Margin, (int)Math.Round(1480 * scale)));
+        var h = Math.Max(minimum.Y, Math.Min(area.Height - Margin, (int)Math.Round(960 * scale)));
         window.AppWindow.MoveAndResize(new(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h));
     }
 
@@ -37,13 +44,8 @@
         if (message == 0x0024) // WM_GETMINMAXINFO
         {
             var info = Marshal.PtrToStructure<MinMaxInfo>(lparam);
-            // Floored at 96 DPI so the factor never drops below 1.0; at 144 DPI the minimum
-            // becomes 1650 by 1110.
-            var dpi = Math.Max(96, GetDpiForWindow(hwnd)) / 96.0;
             var area = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
-            // Capped by the work area so the minimum never exceeds the screen.
-            info.MinTrackSize = new() { X = Math.Min(area.Width, (int)(1100 * dpi)),
-                Y = Math.Min(area.Height, (int)(740 * dpi)) };
+            info.MinTrackSize = MinimumSize(area.Width, area.Height);
             Marshal.StructureToPtr(info, lparam, false); return 0;
         }
         return DefSubclassProc(hwnd, message, wparam, lparam);
@@ -56,4 +58,17 @@
         public Point Reserved, MaxSize, MaxPosition, MinTrackSize, MaxTrackSize;
     }
     private delegate nint SubclassProc(nint hwnd, uint message, nuint wparam, nint lparam, nuint id, nuint data);
+
+    /// <summary>
+    /// Minimum track size for the window's current DPI. Floored at 96 DPI so the factor never
+    /// drops below 1.0; at 144 DPI the minimum becomes 1650 by 1110. Capped by the work area
+    /// less the margin, the same bound as the opening size, so the minimum never pushes the
+    /// window past the screen edge.
+    /// </summary>
+    private Point MinimumSize(int width, int height)
+    {
+        var dpi = Math.Max(96, GetDpiForWindow(handle)) / 96.0;
+        return new() { X = Math.Min(width - Margin, (int)(1100 * dpi)),
+            Y = Math.Min(height - Margin, (int)(740 * dpi)) };
+    }
 }
